The select-entry screens can only get the whole list of cached Dashlane accounts. With a large vault, a user has to scroll to find the entry for a connection, and each caller would have to write its own matching code. The helper should also return only the cached accounts whose name, username or URL contains some typed text, ignoring case and keeping the cache order.

Today the helper has two ways to read accounts. `GetAccount` refreshes the static `accountList` and then matches on Id only. `GetAccountsFromCache` returns a copy of every cached account. The select-entry view controllers on both clients call `RefreshAccounts` and then `GetAccountsFromCache`, so they always get the full vault. Nothing in the helper narrows that list by what a person recognises, such as an entry's name, its username or its URL. Any such filtering would have to be written again in each client's view.

The filter belongs next to `GetAccountsFromCache`. It should read the same cache and should not refresh it. If it called `RefreshAccounts` the way `GetAccount` does, every keystroke in a search box would reopen the vault's account list. It would also show an error dialog whenever reading the vault fails. The views already refresh once when they open, so searching the cache they just filled is the right scope.

I considered an overload of `GetAccountsFromCache` that takes a filter. A separately named method is clearer about what it matches. It also leaves the existing no-argument call untouched. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which is the same kind of comparison `GetAccount` already uses for Ids.

Edge cases:
- **Blank text.** Null, empty or whitespace-only text means no filter, so the method returns the full copy from `GetAccountsFromCache`. A view can call it for every change of the box, including when the box is cleared.
- **Spaces around the text.** Surrounding spaces are trimmed, so " gate " matches like "gate".
- **Null fields.** Name, username or URL can be null on a vault entry. The small `ContainsText` helper treats null as not matching instead of throwing.
- **Result shape.** The result is a new array in cache order, so later refreshes do not alter it. This matches the promise in the comment on `GetAccountsFromCache`.

The header comment at the top describes what the helper offers, so it has to mention the new filtering. Nothing else in the file changes, and `GetAccount`, `RefreshAccounts` and the cache stay as they are.

An example: the cache holds two accounts. One has Name "Office Gateway" and Username "admin". The other has Name "Build Server" and Username "ci". Today a caller can only get both, through `GetAccountsFromCache`, and filter them itself. With the new method:
- "GATE" returns only the first account.
- "  " returns both, in the same order.
- "xyz" returns an empty array rather than null.

A test should fill the cache through `RefreshAccounts` with such accounts, including one whose URL is null. It should check case-insensitive matches on each of the three fields, the blank-text case, the no-match case and that the cache order is kept.

@@ -1,6 +1,8 @@
 /*
  * Bridges the Dashlane vault library to the app. The accounts of an opened vault are copied into
  * one static list, and GetAccount refreshes that list before searching it by Id, ignoring case.
+ * The cached accounts can also be narrowed, without a refresh, to those whose name, username or
+ * URL contains a given text, ignoring case.
  * GetDeviceID opens the vault only so the device gets registered. BrowseVault hands the choice of
  * an entry to the UI.
  */
@@ -69,6 +71,30 @@
         }
 
         /// <summary>
+        /// Returns the cached accounts whose name, username or URL contains the text, ignoring case,
+        /// in cache order. Blank text gives every cached account. The cache is not refreshed here.
+        /// </summary>
+        public static PasswordManagerAccess.Dashlane.Account[] SearchAccountsInCache(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return GetAccountsFromCache();
+            }
+
+            var text = searchText.Trim();
+            return accountList
+                .Where(account => ContainsText(account.Name, text)
+                    || ContainsText(account.Username, text)
+                    || ContainsText(account.Url, text))
+                .ToArray();
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// One static list is shared by every caller and every vault. RefreshAccounts is the only
         /// method that writes to it.
         /// </summary>
